In the forced building tap, a player can tap the building while the view is still turning towards it. The step then ends mid-turn and leaves the building on the highlight layer. Such an early tap should still count, but finish the step only once the view has arrived.

Run starts HomeView.RotationToBuilding and goes on to subscribe Taped to EasyTouch.On_SimpleTap without waiting for the turn. The rotation callback moves the building to layer 9 and stops the outside spin, while Taped, on a matching tap, unlocks manual rotation and puts the building back on layer 0. Nothing orders the two. If the tap comes first, the cleanup runs before the setup it is meant to undo.

Take a tap on the building's collider halfway through the turn. Today Taped sets layer 0 at once and re-enables manual rotation during the turn; the callback then sets layer 9, and this event does not reset it again. With the new lines the same tap is only held. When the turn ends the callback sets layer 9, marks the view as rotated and replays the tap, so Taped finishes with the building on layer 0. A tap after the turn finds the view already rotated and completes immediately, as now.

I could subscribe only inside the callback, but that drops an early tap and makes the player tap again, even though the building is already clickable and has probably reacted to the first one. Holding the tap avoids this. I store it as an Action that calls Taped with the same gesture, so the collider check and the cleanup stay in one place. Several early taps overwrite each other and still complete the step once. Both fields are reset before the rotation starts, so a repeated Run does not inherit old state, and a callback that fires synchronously finds no held tap.

The step now depends on the callback firing even when the view already faces the building; that still has to be checked in HomeView. GameEvent builds this event with three constructor arguments, and the constructor keeps its signature. A test should pin down tap before arrival, tap after arrival, two early taps, and an early tap on another object, which must not be held.

@@ -24,6 +24,8 @@
         private Collider _collider;
         private Vector3 _infoOffset;
         private UIEventForceClick _uiForceClick;
+        private bool _isViewRotated;
+        private Action _heldTap;
 
         public ViewEventForceClickBuilding(Buildings buildingType, string infoText, Vector3 infoOffset)
         {
@@ -51,18 +53,22 @@
             // is clickable, and only if the type occurs once.
             Array.ForEach(_buildings, view => view.EnableClick(false));
             _building.EnableClick(true);
-            // The callback runs when the rotation finishes. It moves the building to layer 9 and
-            // stops the outside spin.
+            _isViewRotated = false;
+            _heldTap = null;
+            // The callback runs when the rotation finishes. It moves the building to layer 9,
+            // stops the outside spin and replays a tap that came during the rotation.
             HomeView.RotationToBuilding(_buildingType, () =>
             {
                 Utils.ChangeLayer(_building.gameObject, 9);
                 PlanetRotation.outsideIsSpin = false;
+                _isViewRotated = true;
+                if (_heldTap != null) _heldTap();
             });
 
             _uiForceClick = _goEvent.GetComponent<UIEventForceClick>();
             _uiForceClick.Init(_building.gameObject, _infoText, _infoOffset);
             EasyTouch.SetEnabled(true);
-            // The handler stays subscribed until a matching tap arrives. Taps on other objects
+            // The handler stays subscribed until the event completes. Taps on other objects
             // leave the event waiting.
             EasyTouch.On_SimpleTap += Taped;
         }
@@ -72,6 +78,14 @@
             // Only a tap whose picked object is the building's child collider completes the event.
             if (gesture.pickedObject == _collider.gameObject)
             {
+                // A tap during the rotation is held, so that the callback cannot change the
+                // building's layer after it has been set back here.
+                if (!_isViewRotated)
+                {
+                    _heldTap = () => Taped(gesture);
+                    return;
+                }
+
                 PlanetRotation.EnableManualRotation(true);
                 Array.ForEach(_buildings, view => view.EnableClick(true));
                 // Both the building and the overlay are set back to layer 0, whatever their layer
